When a reward contains several of the same alien, the loot screen opens a separate dialog for every copy, and each one says the amount is "1". A reward of five identical aliens means closing five identical dialogs, and the player never sees how many they got.

Each distinct alien should get a single dialog showing the number received, in the order in which aliens first appear in the reward, even when the copies are not next to each other. A single alien should still read "1". The reward lists callers pass in must not be altered.

The alien part of the chain works one list entry at a time. `ShowNextLoot` asks the shared parameter for `NextAlien`, which hands back the entry at `index` and moves `index` on by one, and the dialog parameter is then built with the literal "1" as its amount. Nothing compares an entry with the others, so two copies of one alien are two unrelated steps.

The amount slot itself is not the obstacle. The sc branch fills the same argument with a formatted sum from `Util.FormatMoney`, so the dialog already takes arbitrary text there. What is missing is someone who knows how many copies there are, and the natural owner of that knowledge is `Parameter`, which holds both `loots` and the position in it.

Take a list holding A, B, A. Under the present lines the first call returns A and shows "1", the second returns B and shows "1", and the third returns A again and shows "1". That is three dialogs, and the player has to add up the As. With the new lines the first call returns A and finds one further copy at position 2, so the dialog reads "2". The second shows B with "1". The third passes over position 2, reaches the end, gets null and ends the chain.

The simplest variant would count only neighbours: take an alien, then keep advancing while the next entry is the same. That handles A, A, B but not A, B, A, and nothing in `Parameter` promises that equal aliens sit side by side. Rewards are probably rolled at random in some cases, so I count over the whole rest of the list instead.

Removing the counted copies from `loots` would also be short, but the constructor stores the caller's list directly and makes no copy. The daily reward dialog passes its `rewardAliens` straight in, so removing entries here would shrink the reward's own data, and whatever reads it afterwards would see fewer aliens. Remembering positions in a private set leaves the list alone.

I also considered grouping everything up front in the constructor. That misses parameters created through the parameterless constructor, whose `loots` is filled afterwards, which is how an inspector value such as `testParameter` probably arrives. It would also ignore anything appended to the list once the chain is running. Working from `index` at the moment an alien is taken covers both: an alien added later sits at a position nobody has merged, so it still gets its own dialog.

So `NextAlien` keeps its meaning with one addition: before the bounds check it steps `index` over positions that were already counted with an earlier copy. Merged positions come from a loop bounded by `loots.Count`, so that stepping cannot run past the end of an unchanged list, and the existing check still returns null there. For anyone who calls only `NextAlien`, the set stays empty and every entry comes back one by one as it does now.

The counting goes into a separate `TakeCopies`, called with the alien just returned. It scans from `index`, which already points past that alien, records each matching position and returns how many it found. The caller adds one for the alien in hand. Keeping this apart from `NextAlien` avoids changing the signature of a public method, and it makes merging a decision of the code that shows the dialogs.

Two entries count as the same when `==` says so, the counterpart of the `!=` that the present branch already uses against null. Aliens are probably shared definitions, so repeated rewards should point at one object, though that still has to be checked where the lists are built. If some list does hold separate objects for one alien, they simply keep separate dialogs with "1" each, as today. Comparing `Name` would be riskier, because two different aliens could carry the same display text and would then be collapsed into one.

A null entry deserves a thought. Today it makes `NextAlien` return null, no dialog parameter is built, and the chain stops there. The new helper returns null in the same situation, so the chain still ends at that point. I leave that alone, since it is a separate question from the repeated dialogs. An empty list also behaves as before: the set is empty, the bounds check returns null at once, and `ShowNextLoot` clears the flag and returns false.

In `ShowNextLoot` the alien branch becomes a single call to a private helper that takes the next alien with all its copies and builds the dialog parameter, or gives null when there is none. The null test that follows already covers the second case, so the local `SDAlien` variable has no further use. Icon, name, both descriptions and star are passed on exactly as before; only the amount text differs. The comment at the top, which says each alien is shown in order, has to describe the merging as well. Callers do not need to change, because they only build a `Parameter`, call `ShowNextLoot` and, in `DlgAlienMarket`, read `LootIsShowing`; what they will notice is fewer dialogs.

A test can work on `Parameter` alone. For A, B, A it should pin that `NextAlien` gives A, `TakeCopies` gives 1, then B with 0, then null, and that the list still has its three entries in the original order. A second case should call only `NextAlien` on the same list and get A, B, A, which protects the plain walk. A third should append another A after the first A has been counted and check that it is still returned after B. Finally, five equal entries should lead to one dialog whose amount is "5".

@@ -1,7 +1,8 @@
 /*
  * Shows a chain of loot dialogs from the shared static parameter: first the sc amount, then the hc
- * amount, then each alien in order. Each shown item is consumed. Closing a dialog calls
- * ShowNextLoot again until nothing is left.
+ * amount, then each distinct alien in the order of its first appearance. Copies of the same alien
+ * share one dialog, which shows how many there are. Each shown item is consumed. Closing a dialog
+ * calls ShowNextLoot again until nothing is left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,10 @@
 
 		public int index;
 
+		// Positions in loots that were already counted together with an earlier copy of the same
+		// alien. NextAlien passes over them.
+		private HashSet<int> mergedIndices = new HashSet<int>();
+
 		public Parameter()
 		{
 		}
@@ -35,14 +40,38 @@
 
 		public SDAlien NextAlien()
 		{
-			// Once every alien has been returned, index stays at loots.Count and each later call
-			// returns null.
+			// Copies taken by TakeCopies were shown with an earlier alien, so they are not returned
+			// a second time.
+			while (this.mergedIndices.Contains(this.index))
+			{
+				this.index++;
+			}
+			// Once every alien has been returned or merged, index stays at loots.Count and each
+			// later call returns null.
 			if (this.index >= this.loots.Count)
 			{
 				return null;
 			}
 			index++;
 			return this.loots[index-1];
+		}
+
+		// Takes all copies of the alien that are still ahead of index and returns their number. The
+		// alien last returned by NextAlien is already behind index and is not included.
+		public int TakeCopies(SDAlien alien)
+		{
+			int copies = 0;
+			for (int i = this.index; i < this.loots.Count; i++)
+			{
+				if (this.loots[i] == alien)
+				{
+					// The list belongs to the caller, so the position is remembered instead of
+					// removing the entry.
+					this.mergedIndices.Add(i);
+					copies++;
+				}
+			}
+			return copies;
 		}
 	}
 
@@ -77,7 +106,6 @@
 	{
         this._lootIsShowing = true;
         DlgLootInfo.Parameter parameter = null;
-		SDAlien alien;
 		if (LootManager.parameter.sc > 0.0)
 		{
 			parameter = new DlgLootInfo.Parameter(Resources.Load<Sprite>("Sprites/UI/icon_coin"), L10N.T("SC_NAME"), L10N.T("SC_NAME"), L10N.T("SC_NAME"), Util.FormatMoney(LootManager.parameter.sc), 1);
@@ -92,11 +120,8 @@
 		}
 		else
 		{
-			alien = LootManager.parameter.NextAlien();
-			if (alien != null)
-			{
-				parameter = new DlgLootInfo.Parameter(alien.SprIcon, alien.Name, alien.Desc, alien.DescFunc, "1", alien.star);
-			}
+			// This stays null when no alien is left.
+			parameter = this.TakeAlienLoot();
 		}
 		if (parameter == null)
 		{
@@ -111,6 +136,19 @@
 		return true;
 	}
 
+	// Consumes the next alien together with all its remaining copies and describes them as one loot
+	// item. Returns null when there is no next alien.
+	private DlgLootInfo.Parameter TakeAlienLoot()
+	{
+		SDAlien alien = LootManager.parameter.NextAlien();
+		if (alien == null)
+		{
+			return null;
+		}
+		int count = 1 + LootManager.parameter.TakeCopies(alien);
+		return new DlgLootInfo.Parameter(alien.SprIcon, alien.Name, alien.Desc, alien.DescFunc, count.ToString(), alien.star);
+	}
+
 	public void OnDlgLootInfoClosed()
 	{
 		this._lootIsShowing = ShowNextLoot();
